SvgImageView reads TintColor, ImageWidth and ImageHeight only at the moment ImagePath is assigned. Changing any of them afterwards does nothing: the icon keeps its old tint and size until someone assigns the path again, and nothing warns the caller. Please make a later change to the tint or either dimension show up on an SVG that is already set, without reassigning the path. Several changes made together should not cost a load each, and code that sets the tint first and the path second must get what it gets today. Images that are not SVGs should be unaffected.

TintColor, ImageWidth and ImageHeight are plain auto-properties today, so assigning them stores a value and does nothing else. The only code that reads them is the SVG branch of the ImagePath setter, which works out two sizes and hands them to SvgHelper together with the tint. The comments say as much: the tint is read only when ImagePath is assigned, and the sizes must be set before the path. The view therefore has an ordering rule that the compiler cannot enforce and that fails silently when broken.

A concrete case shows it. A caller assigns "icon_add.svg" with no sizes set, so both sizes resolve to 32 and the helper gets 32 and 32. The caller then sets ImageWidth to 48. Under the present code the property reads back 48 while the picture on screen is still the one loaded at 32. The same happens with a tint that changes with some state, such as a button turning from enabled to disabled: the property holds the new colour and the icon keeps the old one.

The obvious workaround for a caller is to assign the same path again, which works because the ImagePath setter does not compare the new value with the old. That puts the burden on every screen, though, and each one has to know why the odd self-assignment is there. The view already holds the path, the tint and the sizes, so it is the right place to notice that the picture no longer matches its properties.

The simplest remedy is to load again straight from each setter. I decide against that because of the order that correct callers use. SavedPaymentsFragment sets TintColor and then ImagePath. On a view that already shows an SVG, that order with an immediate reload would first load the previous path in the new tint and then load the new path. The first load is wasted, and if SvgHelper finishes its work asynchronously, which I would have to check, the stale picture could even arrive last.

So a changed property queues the reload with the view's own Post and records that one is pending. While that flag is set, further changes queue nothing more. Setting the tint, the width and the height in a row on a displayed SVG gives a single load, and that load reads all three final values because it runs after the caller's code has returned to the message queue. Post reports whether the action was accepted, so I store its result as the flag; a refused post then does not block later attempts.

Assigning ImagePath clears the flag before it does anything else with the new path. Take a view showing "a.svg" in blue that gets a red tint and then "b.svg". Today the helper is called once, for "b.svg" in red. With the queue it is still called once, synchronously, for "b.svg" in red, and the queued action finds the flag cleared and returns. If the new path is a web address or a local file instead, the same clearing stops a leftover SVG load from overwriting it.

The queueing applies only when the current path is an SVG. A view with no path yet has nothing to reload, so the first tint and sizes are simply stored as before, and a null path has to be allowed for in that test because the setters can now run before any path exists. For other images the tint and sizes play no part in loading, so nothing should be queued. Both the ImagePath setter and the property setters need this suffix test, so I keep it in one place with the same case-insensitive comparison.

Assigning a value equal to the current one is ignored, so code that writes the same tint repeatedly does not trigger loads. The comparison goes through the default equality comparer, since two of the properties are int and one is a colour. System.Drawing treats a named colour and the same ARGB value as different, so that pair causes one redundant reload. That is harmless, and safer than comparing raw ARGB, which would also treat an unset colour and transparent black as equal.

One thing in the load itself looks odd: the local called height comes from ImageWidth and the one called width from ImageHeight, and they go to the helper in that order. Whether that is a mix-up depends on the helper's parameter order. I move the calculation unchanged into a method that both routes share, because altering it would change icons that render correctly today. In the earlier example, the helper therefore gets 48 first and 32 second once ImageWidth becomes 48.

Two visible consequences are worth accepting knowingly. Any code that sets a size or tint too late today, and so gets the defaults, will now see its values take effect, which is the point of the work. Also, an empty path still returns early and keeps the previous image, so a tint changed just before such an assignment now recolours that retained SVG. That matches the idea that the properties describe whatever is displayed.

Tests should pin down how often the load happens and with which values. Tint then path on a fresh view gives one load, immediately. Three property changes after an SVG path give one further load with the final values once the queue has run. A tint followed by a new path gives only the new path's load. An equal value, or a change while a non-SVG path is set, gives none. Since Post may hold its action until the view is attached to a window, such a test probably needs an attached view. The comments that state the old ordering rule also have to change, as they would otherwise be false.

@@ -2,9 +2,10 @@
  * Image view that picks a loader from the shape of the path it is given. Paths ending in ".svg" in
  * any case go to SvgHelper with TintColor and a size defaulting to 32. http or https addresses are
  * loaded as URLs through FFImageLoading, and anything else is loaded as a local file. Null or
- * empty paths are ignored.
+ * empty paths are ignored. Changing the tint or the size while an SVG is set loads that SVG again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Util;
@@ -30,6 +31,10 @@
     {
         protected const int IconDefaultSize = 32;
         protected string imagePath;
+        private int imageWidth;
+        private int imageHeight;
+        private ColorEx tintColor;
+        private bool svgReloadPending;
 
         public SvgImageView(Context context) : base(context)
         {
@@ -43,14 +48,26 @@
         {
         }
 
-        public int ImageWidth { get; set; }
+        public int ImageWidth
+        {
+            get => this.imageWidth;
+            set => this.SetSvgOption(ref this.imageWidth, value);
+        }
 
-        public int ImageHeight { get; set; }
+        public int ImageHeight
+        {
+            get => this.imageHeight;
+            set => this.SetSvgOption(ref this.imageHeight, value);
+        }
 
         /// <summary>
-        /// Used only for SVG paths and read only when ImagePath is assigned.
+        /// Used only for SVG paths. Like the size, it may be changed before or after ImagePath is assigned.
         /// </summary>
-        public ColorEx TintColor { get; set; }
+        public ColorEx TintColor
+        {
+            get => this.tintColor;
+            set => this.SetSvgOption(ref this.tintColor, value);
+        }
 
         public string ImagePath
         {
@@ -66,15 +83,14 @@
 
                 this.imagePath = value;
 
+                // The load below replaces any reload still waiting in the message queue.
+                this.svgReloadPending = false;
+
                 // The SVG test runs before the URL test, so a web address ending in ".SVG" is
                 // handed to SvgHelper rather than FFImageLoading.
-                if (this.imagePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                if (this.ShowsSvg)
                 {
-                    // As with the tint, ImageWidth and ImageHeight must be set before ImagePath,
-                    // since they are read only here.
-                    var height = this.ImageWidth == 0 ? IconDefaultSize : this.ImageWidth;
-                    var width = this.ImageHeight == 0 ? IconDefaultSize : this.ImageHeight;
-                    SvgHelper.LoadSvgIntoImageView(this.Context, this, this.Id, value, this.TintColor, height, width);
+                    this.LoadSvg();
                 }
                 else if (this.imagePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                          this.imagePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -99,5 +115,41 @@
                 }
             }
         }
+
+        private bool ShowsSvg =>
+            this.imagePath != null && this.imagePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+
+        private void SetSvgOption<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // Posting lets several changes in a row share one load, and lets an ImagePath assigned
+            // right after them take over.
+            if (this.ShowsSvg && !this.svgReloadPending)
+            {
+                this.svgReloadPending = this.Post(this.ReloadPendingSvg);
+            }
+        }
+
+        private void ReloadPendingSvg()
+        {
+            if (this.svgReloadPending)
+            {
+                this.svgReloadPending = false;
+                this.LoadSvg();
+            }
+        }
+
+        private void LoadSvg()
+        {
+            var height = this.ImageWidth == 0 ? IconDefaultSize : this.ImageWidth;
+            var width = this.ImageHeight == 0 ? IconDefaultSize : this.ImageHeight;
+            SvgHelper.LoadSvgIntoImageView(this.Context, this, this.Id, this.imagePath, this.TintColor, height, width);
+        }
     }
 }
